Serializing a map can fail partway: an unregistered key when auto-registration is off, an empty key, or a value that is not null, a string or a byte array. By then, earlier entries are already in the stream, and earlier new keys are already registered. The whole map should be checked first, so a rejected map leaves no partial output and no new key ids behind. Exceptions and messages stay as they are.

SerializeToStream handles each entry in one pass. It looks up or registers the key, XORs its hash into the checksum, writes the id and then calls WriteValue. Every rejection happens inside that loop. Without autoRegister, an unknown key throws "Key not registered". With autoRegister, RegisterKey throws ArgumentException("key") for an empty key. WriteValue throws "Unsupported type" for anything that is not null, a string or a byte[]. The comment in the loop admits that by the time any of these fire, earlier entries are already written. With autoRegister, earlier unknown keys have also been added to keyMap and idMap and have advanced lastId. The caller gets an exception plus a stream holding a leading 0, some id/value pairs and no terminator or checksum. Such a stream cannot be read back. The registry also keeps ids for a write that never finished, and KeyMap later hands them out.

Take keyMap {"a": 1}, autoRegister on, and data {"a": "x", "b": 5}. Today the stream gets 0x00, then id 0x01, then tag 2 × 1 + 20 = 22 (0x16) and the byte for "x". Then "b" is registered as id 2 and WriteValue throws "Unsupported type: Int32". lastId is now 2. With the change, a check runs over data before the writer is created. The same exception with the same text is thrown, the stream is untouched and lastId stays 1.

I put the check in SerializeToStream rather than making WriteValue or RegisterKey undoable. Undoing registrations and rewinding a stream that may not be seekable is far more fragile than refusing early. The pre-pass mirrors the loop's own rules in the same order. For each entry it checks the key first: an unknown key without autoRegister throws the same SerializationException text, and an empty unknown key with autoRegister throws ArgumentException("key") as RegisterKey would. Then it checks the value type with the same "Unsupported type" message. So the first bad entry in enumeration order still decides which exception a caller sees. The throws in the loop and in WriteValue stay as a safeguard, and I reword the loop comment that claims partial output. Building the writer only after validation probably also means a rejected call no longer closes or disposes the caller's stream through the writer's using block, though that depends on StreamUtil.BinaryWriter.

A null key made TryGetValue throw ArgumentNullException, and now ContainsKey throws the same exception, just earlier. Valid maps produce byte-identical output, because the second pass is unchanged and the stored format is untouched. SerializationManager always passes autoRegister true and reads kvs.KeyMap afterwards. For it the visible difference is that a rejected map no longer leaves extra ids in the registry. The data dictionary is now enumerated twice, which is fine for ordinary dictionaries.

A test should serialize a map with a valid first entry and a bad second entry into a MemoryStream. It should check the exception type and message, that stream.Length is 0, that LastId and KeyMap are unchanged, and that registeredKey does not matter. A second case without autoRegister and with an unknown second key should leave the stream empty. A round trip of a valid map should still deserialize to the same values.

@@ -117,6 +117,25 @@
          // The checksum is order-independent because it only XORs key hashes; only its low 16 bits
          // are stored.
          int checksum = checksumEntropy;
+
+         // Check every entry before anything is written, so a map that would be rejected leaves
+         // the stream untouched and registers no keys.
+         foreach (var p in data)
+         {
+            if(!keyMap.ContainsKey(p.Key)) {
+               if(!autoRegister) {
+                  throw new SerializationException(string.Format("Key not registered: key='{0}'", p.Key));
+               }
+               if(string.IsNullOrEmpty(p.Key)) {
+                  throw new ArgumentException("key");
+               }
+            }
+            var value = p.Value;
+            if(value != null && !(value is string) && !(value is byte[])) {
+               throw new SerializationException(string.Format("Unsupported type: {0}", value.GetType().Name));
+            }
+         }
+
          using(var writer = new StreamUtil.BinaryWriter(stream))
          {
             // This leading 0 is read and discarded by DeserializeFromStream.
@@ -133,8 +152,8 @@
                      id            = keyMap[key];
                      registeredKey = true;
                   } else {
-                     // Without autoRegister an unknown key fails the whole write, after earlier
-                     // entries were already written to the stream.
+                     // The check above already rejects unknown keys before anything is written;
+                     // this only guards against data changing during the write.
                      throw new SerializationException(string.Format("Key not registered: key='{0}'", key));
                   }
                }
